A muscle record can only be put back into its starting state by creating a new one. This becomes a problem when a ragdoll is reused from a pool or teleported. Weights and multipliers that were tuned at runtime stay tuned. The last sampled and mapped pose, the velocities, the cached drive values and the ground-contact time all carry over from wherever the body was before. The next update then works from stale data.

Each muscle should be able to:
- return its weights to neutral;
- restart its motion bookkeeping from a pose the caller supplies.

It should do this without touching the joint or the cached rest pose.

Today the record's only notion of a starting state lives in its field initializers. All nine weight and multiplier fields start at 1. `MuscleDamperAdd` starts at 0. The sampled and mapped rotations start at `Quaternion.identity`. `LastJointDriveWeight` and `LastRotationDamper` start at -1, and `LastGroundTouchTime` starts at -10. Once an owner writes to these fields, nothing restores them short of allocating a fresh instance. A fresh instance also loses the joint references, the saved limits and the cached rest-pose rotations, which the puppet engine computes once during setup.

Reuse is the case that hurts. A pooled NPC, or one moved across the level, keeps:
- whatever `LastMappedPosition` and `LastMappedRotation` the engine last wrote;
- its old `MappedVelocity` and `TargetVelocity`;
- a `LastGroundTouchTime` that may still count as recent.

The engine treats a muscle as grounded when `Time.time - LastGroundTouchTime` is at most 0.14. Suppose the last touch was at 29.95 and the body is reused at 30.0. The difference is 0.05, so the reused muscle still counts as touching the ground at its new location. If `LastGroundTouchTime` goes back to -10, the difference at 30.0 is 40 and the muscle counts as not touching, exactly as on its first frame.

The drive caches have the same problem. The engine resets `LastJointDriveWeight` to -1 itself in at least one place. That suggests -1 means "not yet written to the joint": the next write is then probably forced to reapply the drive, not skipped because the cached value matches. A reused muscle whose cache still holds the old value could skip that write while the joint has been changed underneath it.

I want two small operations on the record rather than one broad "reset everything".

Weights are tuning. An owner may want to drop all per-muscle tuning while the body keeps moving, so `ResetWeights` sets the nine weight and multiplier fields back to 1 and `MuscleDamperAdd` back to 0. Those are exactly their initializer values, so "neutral" means the same thing as "freshly created".

Motion state is different, because zero is not a sensible reset for a position. If `LastMappedPosition` went to the origin, the first mapping after reuse would see a jump from the origin to the real pose, probably producing a huge mapped velocity. So `ResetMotionState` takes a world position and rotation from the caller. It seeds `TargetAnimatedPosition`, `TargetSampledPosition`, `LastMappedPosition`, `TargetAnimatedWorldRotation`, `TargetSampledRotation` and `LastMappedRotation` from that pose. It sets the three velocity vectors to zero and puts the drive caches and ground time back to their sentinels. The engine seeds `LastMappedPosition` and `LastMappedRotation` from the target's world position and rotation during setup, so a world pose is the right argument. The sampled fields are probably world-space too.

The sentinels -1 and -10 would otherwise appear twice, once in the initializers and once in the reset, and could drift apart. I'd rather name them once: `UnsetDriveValue` at -1 and `NoGroundTouchTime` at -10. The three initializers and the reset method both use these constants. The initial values do not change, and neither does anything the engine reads from a new instance. Making them public constants lets the engine compare against them later instead of repeating the literal, but nothing has to change there now.

Some fields stay deliberately out of reach of both methods:
- `IsBroken` stays as it is. A broken joint may have been destroyed, and clearing the flag would make the engine's break pass look at it again. Repairing belongs with whoever owns the joint.
- `LastReadTime` and `LastWriteTime` are left alone, because the engine stamps them with the current time on its own passes.
- `TargetAnimatedRotation` stays, because its space is not clear from this record alone; if it is local, seeding it with a world rotation would be wrong.
- `TargetAnimatedCenterOfMass` and `PositionOffset` stay for the same caution.

The method's summary names what it leaves untouched, so callers are not surprised.

The header comment currently calls the class a plain record with no behaviour of its own. That becomes false, so I'll reword it to say the only behaviour is resetting itself. I'll also add a sentence to the weights summary and the rotation summary pointing at the reset that restores or reseeds them.

A test should check several things:
- After tuning several multipliers and calling `ResetWeights`, every weight reads 1 and `MuscleDamperAdd` reads 0.
- After `ResetMotionState` with a pose of (1, 2, 3) and some rotation, the three positions equal (1, 2, 3) and the three rotations equal that rotation.
- The velocities are zero, both drive caches equal -1, and `LastGroundTouchTime` equals -10.
- `IsBroken` is unchanged.
- A freshly constructed instance still has the same three sentinel values as before.

@@ -1,9 +1,11 @@
 /*
- * Holds the live state of one simulated muscle of a ragdoll, as a plain mutable record with no
- * behaviour of its own. It groups four kinds of data: references to the physical joint, its body
- * and its animation target; the joint's original break thresholds and limits; cached rest-pose
- * rotations and positions; and per-muscle weights plus the last sampled and mapped transform
- * values. Every field is public, so whatever owns an instance reads and writes it directly.
+ * Holds the live state of one simulated muscle of a ragdoll, as a plain mutable record whose only
+ * behaviour is resetting parts of itself. It groups four kinds of data: references to the physical
+ * joint, its body and its animation target; the joint's original break thresholds and limits;
+ * cached rest-pose rotations and positions; and per-muscle weights plus the last sampled and mapped
+ * transform values. Every field is public, so whatever owns an instance reads and writes it
+ * directly. Weights can be returned to neutral, and the sampled and mapped motion can be restarted
+ * from a given pose, so a muscle can be reused after tuning, pooling or a teleport.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public sealed class KinetosMuscleRuntime
     {
+        /// <summary>
+        /// Start values of the cached drive and ground-contact fields. UnsetDriveValue marks a drive
+        /// weight or damper that has not been written to the joint yet, and NoGroundTouchTime puts
+        /// the last ground touch far enough in the past to count as not touching.
+        /// </summary>
+        public const float UnsetDriveValue = -1f;
+        public const float NoGroundTouchTime = -10f;
         public int Index;
         public KinetosMuscleSpec Spec;
         public ConfigurableJoint Joint;
@@ -61,7 +70,7 @@
         public bool DirectTargetParent;
         /// <summary>
         /// All weights and multipliers start at 1, so a value multiplied by any of them is
-        /// unchanged until it is set otherwise.
+        /// unchanged until it is set otherwise. ResetWeights returns them to 1.
         /// </summary>
         public float PropMappingWeight = 1f;
         public float PropPinWeight = 1f;
@@ -76,7 +85,8 @@
         public Vector3 TargetAnimatedPosition;
         /// <summary>
         /// These rotations start at Quaternion.identity, so reading them before the first sample
-        /// gives a valid rotation rather than a zero quaternion.
+        /// gives a valid rotation rather than a zero quaternion. ResetMotionState reseeds the
+        /// world-space ones from a given pose.
         /// </summary>
         public Quaternion TargetAnimatedWorldRotation = Quaternion.identity;
         public Quaternion TargetAnimatedRotation = Quaternion.identity;
@@ -90,8 +100,50 @@
         public Quaternion LastMappedRotation = Quaternion.identity;
         public float LastReadTime;
         public float LastWriteTime;
-        public float LastJointDriveWeight = -1f;
-        public float LastRotationDamper = -1f;
-        public float LastGroundTouchTime = -10f;
+        public float LastJointDriveWeight = UnsetDriveValue;
+        public float LastRotationDamper = UnsetDriveValue;
+        public float LastGroundTouchTime = NoGroundTouchTime;
+
+        /// <summary>
+        /// Returns every weight and multiplier to 1 and the damper addition to 0, undoing any
+        /// per-muscle tuning. Joint references, saved limits and cached rest-pose values are left
+        /// as they are.
+        /// </summary>
+        public void ResetWeights()
+        {
+            PropMappingWeight = 1f;
+            PropPinWeight = 1f;
+            PropMuscleWeight = 1f;
+            PropMuscleDamper = 1f;
+            MappingWeightMlp = 1f;
+            PinWeightMlp = 1f;
+            MuscleWeightMlp = 1f;
+            MuscleDamperMlp = 1f;
+            MaxForceMlp = 1f;
+            MuscleDamperAdd = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the sampled and mapped motion, for example after the ragdoll is teleported or
+        /// taken from a pool. The given world pose becomes the animated, sampled and last mapped
+        /// pose, all velocities become zero, the drive caches are marked unset so the next write
+        /// applies them again, and ground contact is cleared. IsBroken, the read and write times,
+        /// TargetAnimatedRotation, TargetAnimatedCenterOfMass and PositionOffset are not changed.
+        /// </summary>
+        public void ResetMotionState(Vector3 worldPosition, Quaternion worldRotation)
+        {
+            TargetAnimatedPosition = worldPosition;
+            TargetSampledPosition = worldPosition;
+            LastMappedPosition = worldPosition;
+            TargetAnimatedWorldRotation = worldRotation;
+            TargetSampledRotation = worldRotation;
+            LastMappedRotation = worldRotation;
+            TargetVelocity = Vector3.zero;
+            MappedVelocity = Vector3.zero;
+            MappedAngularVelocity = Vector3.zero;
+            LastJointDriveWeight = UnsetDriveValue;
+            LastRotationDamper = UnsetDriveValue;
+            LastGroundTouchTime = NoGroundTouchTime;
+        }
     }
 }
